The analysis tests never check a pair that sits exactly on a band's upper limit. The four-incident case only covers 0, 400 and beyond 800 feet, and 0, 4 and more than 14 days, so an off-by-one at 800 feet, 7 days or 14 days would go unnoticed. One comment in that case also wrongly says 0/0 is NaN about a p-value.

The interpretation tests only check each pattern on its own and never check that the "no indication" sentence is missing once a pattern is found. They also never cover both patterns at once, or cells that are significant but not meaningful, or the reverse.

The first analysis test feeds four incidents through `runAnalysis` and compares the whole `observed` table against one built by hand. The pairs it produces are 0 apart on the same day, 400 apart with 4 days between them (twice), and 900 or 1300 apart with 56 or more days between them. The comments explain the banding as rounding up: 900/400 becomes 3 and 60/7 becomes 9, so anything past the last band lands in index 3. The case shows that 400 feet lands in spatial band 1. It never shows what happens at the upper limit of band 2 or at an exact multiple of the 7-day band width. Those are the values where a rounding-up rule and a rounding-down rule disagree. If someone rewrote the banding with truncation plus one, 800 feet would move from band 2 to band 3 and 7 days from band 1 to band 2, but 400 feet would also move from band 1 to band 2, so only the 400-foot pairs would make a current assertion fail.

So I want a second incident file built so that every pair sits on an upper edge. I take A at (0,0) on 2024-03-01, B at (0,0) on 2024-03-08, and C at (800,0) on 2024-03-15. A and B share a location and are 7 days apart, so they should land in [1,0]. B and C are 800 apart by Manhattan distance (the parameters use `distanceAlgorithm` 0, which the existing comment treats as Manhattan) and 7 days apart, so [1,2]. A and C are 800 apart and 14 days apart, so [2,2]. Rounding up gives ceil(800/400) = 2, ceil(7/7) = 1 and ceil(14/7) = 2, which matches the table I expect. With a rounding-down-plus-one rule, those three pairs would fall in [2,0], [2,3] and [3,3] instead, and the exact table comparison would catch it.

The same file also gives me something to say about empty columns. No pair is more than 0 and at most 400 apart, and none is beyond 800. The analysis only shuffles dates, so the spatial distance of every pair is fixed across runs. Spatial columns 1 and 3 are therefore zero in the observed table and in every one of the 19 runs. The p-value in each of those cells is then (1+19)/(19+1) = 1, and the Knox ratio is 0 over a mean expected count of 0, which is NaN. That reasoning already appears in the first test for `knoxRatios[0, 2]`. I check it for all four temporal rows in both empty columns, so a change that treated 0/0 as 0 or 1 in some rows would show up too.

A cheap check fits both analysis cases: each pair of incidents falls in exactly one cell, so the cells of `observed` add up to n(n-1)/2. That is 6 for four incidents and 3 for three. The full table comparison already implies this when it passes. The separate assertion matters when it fails, because it tells straight away whether a pair was lost or double counted, or only put in the wrong cell. I add a small private helper that sums an `int[,]` with a foreach. That is the same way the file already walks `pValues` with a foreach, so it stays in the file's style.

In the first test, the comment above `Assert.Equal(1f, analysis.pValues[0, 2])` ends with "and 0/0 is NaN". That is wrong for a p-value. The tied runs make it exactly 1, and the NaN belongs to the ratio assertion three lines below, which has its own comment. I rewrite that comment to give the actual arithmetic, (1+19)/(19+1) = 1. I also widen both checks to every temporal row of spatial column 2. In that data the spatial distances are 0, 400, 400, 900, 900 and 1300, so no pair ever lands in 400 to 800, whatever the dates. The existing single-cell checks for row 0 stay inside the loop, so nothing is loosened.

For the new file I also check the `_long.csv` output: one header plus one line per iteration, 20 lines, named after the input as `edges_long.csv`. That shows the run actually finished on this file. The missing-input test is already tight: it asserts a non-zero return and a folder holding only its own file. I leave it alone.

On the interpretation side, `InterpretResults` is driven with hand-made 4 by 4 tables indexed [temporal, spatial], which the `fill` loop and the cell comments confirm. Today the test checks that the baseline gives both "No indication" sentences. After that it checks only positive sentences for each pattern. After the near-repeat edit, it confirms "No indication of repeat" is still there, but it never confirms "No indication of near repeat" has gone. An implementation that printed both the finding and the denial would pass. The same gap exists for the repeat case. I add the matching `DoesNotContain` after each case. On the baseline, I also assert that the repeat finding sentence is absent, so the all-ones table is shown to produce no finding at all, not just the denials.

The wording "significant and meaningful" in the repeat sentence suggests the interpretation needs two things: a p-value at or under the threshold, and a ratio that is actually above 1. Neither half is tested alone. I add one test with two cases. In the first, the cells [1,0] and [1,1] get ratio 3 but keep p-value 1. In the second, the same cells get p-value 0.05 but keep ratio 1. Both should still produce both "No indication" sentences. A ratio of exactly 1 means no more pairs than expected, so whatever threshold the code uses for meaningful, it should surely sit above 1. A p-value of 1 should fail any significance test. I avoid ratios like 1.1 or p-values like 0.06, because their outcome depends on thresholds defined inside `NsCreateHTML`. Those thresholds probably exist, but I would be guessing at their values.

The second new test puts both patterns in one table. Cells [0,0], [0,1], [1,0] and [1,1] are set to p-value 0.05, with ratio 2 in temporal row 0 and 3 in row 1. That is exactly the union of the two cases the existing test builds one after the other. I write it as a nested loop with `odds[t, s] = t + 2f`, which gives 2 for t = 0 and 3 for t = 1. Each pattern's peak is then in the same cell as in the single-pattern cases, [1,0] for repeats and [1,1] for near repeats. So the same sentences should come out: "From >0 to 400 feet of an initial incident, near repeats are overrepresented for up to 7 days.", the "around the location to 400 feet and from >0 to 7 days after" fragment, the repeat sentence, and "is from >0 to 7 days from an initial incident". Neither "No indication" sentence should appear. This pins down that finding one pattern does not stop the other from being reported, and that the repeat column does not leak into the near-repeat reading.

I considered extending the near-repeat case to a significant temporal band 2 and expecting "for up to 14 days". That depends on how the sentence joins runs of significant bands, which the current tests never show. I would rather not encode a guess about it. The combined and split cases rest only on sentences the file already asserts.

To walk through one example: under the present tests, a banding rule that put 800 feet in band 3 would still pass, because the only distances tested are 0, 400, 900 and 1300. Under the new test, the same rule moves the A–C pair from [2,2] to [2,3] or beyond, and the table comparison fails. The column-1 loop and the pair-count check are still satisfied in that case, which is why I keep all three together: they separate a misplaced pair from a lost one.

The header comment of the file describes "four incidents" and a list of what is checked. It becomes incomplete once there is a second incident file and new interpretation cases, so I update it to mention the band-edge case, both patterns together, and the significant-versus-meaningful split. The parameters note about two 400-unit bands and two 7-day bands stays as it is, because every case still uses `parameters`.

Nothing outside the test class changes. `parameters`, `interpret` and `fill` keep their signatures. The new helper is private. The new files go through `TestFiles.write` the same way the existing ones do, which by the missing-input test's single-file assertion probably gives each call its own folder.

@@ -1,7 +1,9 @@
 /*
- * Checks the whole analysis on four incidents whose pair counts can be worked out by hand, checks
- * that a missing input writes nothing, and feeds hand-made p-value and ratio tables to
- * NsCreateHTML.InterpretResults to check its sentences. All cases share the same parameters: two
+ * Checks the whole analysis on incidents whose pair counts can be worked out by hand, including
+ * pairs that sit exactly on the upper edge of a band, checks that a missing input writes nothing,
+ * and feeds hand-made p-value and ratio tables to NsCreateHTML.InterpretResults to check its
+ * sentences: each pattern alone, both together, and cells that are significant but not
+ * meaningful or meaningful but not significant. All cases share the same parameters: two
  * 400-unit spatial bands and two 7-day temporal bands, so each table is 4 by 4.
  */
 using System;
@@ -29,6 +31,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Every pair of incidents falls in exactly one cell, so the cells add up to n(n-1)/2.
+        /// </summary>
+        private static int pairs(int[,] table)
+        {
+            int total = 0;
+            foreach (int count in table)
+                total += count;
+            return total;
+        }
+
         [Fact]
         public void analysisCountsBandEdgesAndWritesReportAndRuns()
         {
@@ -46,15 +59,21 @@
             // and 56 days apart, so all three land in band 3.
             observed[3, 3] = 3;
             Assert.Equal(observed, analysis.observed);
+            //--- four incidents make six pairs
+            Assert.Equal(4 * 3 / 2, pairs(analysis.observed));
             // 0.05 is the floor with 19 runs, and the lower bound sits just below it to allow for
             // float rounding.
             foreach (float p in analysis.pValues)
                 Assert.InRange(p, 0.0499f, 1f);
-            //--- no pair is ever 400 to 800 apart: every run ties the observed 0, and 0/0 is NaN
-            Assert.Equal(1f, analysis.pValues[0, 2]);
+            //--- no pair is ever 400 to 800 apart: every run ties the observed 0, so the p-value
+            //--- is (1+19)/(19+1) = 1 in every temporal band.
             // Only dates are shuffled, so the empty column stays empty in every run; the mean
             // expected count is 0, and 0/0 is NaN.
-            Assert.True(float.IsNaN(analysis.knoxRatios[0, 2]));
+            for (int t = 0; t < 4; t++)
+            {
+                Assert.Equal(1f, analysis.pValues[t, 2]);
+                Assert.True(float.IsNaN(analysis.knoxRatios[t, 2]));
+            }
             string folder = Path.GetDirectoryName(input);
             // A header line plus one line per iteration: 1 + 19.
             Assert.Equal(20, File.ReadAllLines(Path.Combine(folder, "incidents_long.csv")).Length);
@@ -64,6 +83,37 @@
         }
 
         [Fact]
+        public void analysisPutsPairsOnTheUpperEdgeOfABandInsideThatBand()
+        {
+            // 800 and 14 days are the upper limits of spatial and temporal band 2, and 7 days the
+            // upper limit of temporal band 1: rounding up keeps each pair inside its band.
+            string input = TestFiles.write("edges.csv", "X,Y,date", "0,0,2024-03-01", "0,0,2024-03-08", "800,0,2024-03-15");
+            nsCompleteSpaceTimeNearRepeatAnalysis.nsCompleteSpaceTimeNearRepeatAnalysis analysis = new nsCompleteSpaceTimeNearRepeatAnalysis.nsCompleteSpaceTimeNearRepeatAnalysis();
+
+            Assert.Equal(0, analysis.runAnalysis(parameters(input), 0));
+
+            //--- same place 7 days apart; 800 away and 7 days apart; 800 away and 14 days apart
+            int[,] observed = new int[4, 4];
+            observed[1, 0] = 1;
+            observed[1, 2] = 1;
+            observed[2, 2] = 1;
+            Assert.Equal(observed, analysis.observed);
+            Assert.Equal(3 * 2 / 2, pairs(analysis.observed));
+            // No pair is >0 to 400 apart or beyond 800, and only dates are shuffled, so those
+            // columns stay empty in every run: p-value 1 and ratio 0/0.
+            for (int t = 0; t < 4; t++)
+            {
+                Assert.Equal(1f, analysis.pValues[t, 1]);
+                Assert.Equal(1f, analysis.pValues[t, 3]);
+                Assert.True(float.IsNaN(analysis.knoxRatios[t, 1]));
+                Assert.True(float.IsNaN(analysis.knoxRatios[t, 3]));
+            }
+            string folder = Path.GetDirectoryName(input);
+            // A header line plus one line per iteration: 1 + 19.
+            Assert.Equal(20, File.ReadAllLines(Path.Combine(folder, "edges_long.csv")).Length);
+        }
+
+        [Fact]
         public void analysisOfMissingInputFailsAndWritesNothing()
         {
             string folder = Path.GetDirectoryName(TestFiles.write("other.txt"));
@@ -104,6 +154,7 @@
             string text = interpret(stats, odds);
             Assert.Contains("No indication of near repeat", text);
             Assert.Contains("No indication of repeat", text);
+            Assert.DoesNotContain("A significant and meaningful <b>repeat</b>", text);
 
             // p-value 0.05 with ratios 2 and 3 in spatial band 1 at temporal bands 0 and 1; the
             // peak, ratio 3, is the [1,1] cell.
@@ -115,6 +166,7 @@
             Assert.Contains("From >0 to 400 feet of an initial incident, near repeats are overrepresented for up to 7 days.", text);
             //--- the peak lies in time band 1, headed ">0 to 7 days"
             Assert.Contains("around the location to 400 feet and from >0 to 7 days after", text);
+            Assert.DoesNotContain("No indication of near repeat", text);
             Assert.Contains("No indication of repeat", text);
 
             fill(stats, odds);
@@ -128,6 +180,54 @@
             Assert.Contains("A significant and meaningful <b>repeat</b> victimization pattern found", text);
             Assert.Contains("is from >0 to 7 days from an initial incident", text);
             Assert.Contains("No indication of near repeat", text);
+            Assert.DoesNotContain("No indication of repeat", text);
+        }
+
+        [Fact]
+        public void interpretResultsNeedsBothSignificanceAndARatioAboveOne()
+        {
+            float[,] stats = new float[4, 4];
+            float[,] odds = new float[4, 4];
+
+            // Ratio 3 in a repeat and a near repeat cell, but at p-value 1: nothing is significant.
+            fill(stats, odds);
+            odds[1, 0] = 3f;
+            odds[1, 1] = 3f;
+            string text = interpret(stats, odds);
+            Assert.Contains("No indication of near repeat", text);
+            Assert.Contains("No indication of repeat", text);
+
+            // The same cells at p-value 0.05, but with ratio 1: significant, yet no more pairs
+            // than expected.
+            fill(stats, odds);
+            stats[1, 0] = 0.05f;
+            stats[1, 1] = 0.05f;
+            text = interpret(stats, odds);
+            Assert.Contains("No indication of near repeat", text);
+            Assert.Contains("No indication of repeat", text);
+        }
+
+        [Fact]
+        public void interpretResultsNamesRepeatAndNearRepeatTogether()
+        {
+            float[,] stats = new float[4, 4];
+            float[,] odds = new float[4, 4];
+            fill(stats, odds);
+            // The repeat case and the near repeat case above in one table: p-value 0.05 in
+            // spatial bands 0 and 1, ratio 2 at temporal band 0 and 3 at temporal band 1.
+            for (int t = 0; t < 2; t++)
+                for (int s = 0; s < 2; s++)
+                {
+                    stats[t, s] = 0.05f;
+                    odds[t, s] = t + 2f;
+                }
+            string text = interpret(stats, odds);
+            Assert.Contains("A significant and meaningful <b>repeat</b> victimization pattern found", text);
+            Assert.Contains("is from >0 to 7 days from an initial incident", text);
+            Assert.Contains("From >0 to 400 feet of an initial incident, near repeats are overrepresented for up to 7 days.", text);
+            Assert.Contains("around the location to 400 feet and from >0 to 7 days after", text);
+            Assert.DoesNotContain("No indication of near repeat", text);
+            Assert.DoesNotContain("No indication of repeat", text);
         }
     }
 }
